A device ID made only of spaces counts as a defined USB connection, and spaces around a pasted ID go into the settings that are read out. Blank IDs should count as missing, and settings should carry the ID without surrounding white space, so that connections aren't set up with an unusable ID.

IsDefined returns the negation of string.IsNullOrEmpty on DeviceID, so any character at all makes the page count as defined, a lone space included. TryGetSettings hands this.DeviceID to ConnectionSettingsUSB.CreateFromParams exactly as the page holds it, so a stray space or tab from a paste goes along with it. Whether CreateFromParams refuses or cleans such a value still has to be checked, but the page should not depend on that, because IsDefined answers wrongly before the settings are ever built.

I want both members to judge the same text, so I put the trimming in one small private property and let both read it. Trimming whenever DeviceID is assigned would be shorter, but a bound text box could then lose a space while the user is still typing, and the property would no longer return what was put into it. Trimming on the way out leaves the page's own value alone. I also keep TryGetSettings from refusing a blank ID by itself: a blank one becomes an empty string and meets whatever CreateFromParams already does with an empty ID, so there is no second rule for that case.

With three spaces as the ID, IsDefined gives true today; afterwards the trimmed text is empty and it gives false. With " ABC123 " the settings are built from the padded text today and from "ABC123" afterwards, while IsDefined is true both times. A null ID has to stay null instead of failing on Trim, so IsDefined still gives false for it and CreateFromParams still receives null. White space inside an ID is untouched, and UserDescription passes through as typed.

The remark in IsDefined that any non-empty ID counts stops being true and needs rewording. A test should pin down IsDefined for null, empty, blank and padded IDs, check that the dictionary from a padded ID equals the one from the clean ID, and check that DeviceID itself still returns the padded text after a read-out. Callers notice only the two differences for blank and padded IDs; the signatures stay the same.

@@ -97,7 +97,9 @@
             {
                 // An ApplicationException from building the settings gives false and a null
                 // dictionary; other exception types are not caught here.
-                ConnectionSettingsUSB cs = ConnectionSettingsUSB.CreateFromParams(this.DeviceID, this.UserDescription);
+                // The device ID goes in without surrounding white space, so a blank one is handled
+                // like an empty one; the description is passed as typed.
+                ConnectionSettingsUSB cs = ConnectionSettingsUSB.CreateFromParams(this.TrimmedDeviceID, this.UserDescription);
                 settings = cs.ToDictionary();
             }
             catch (ApplicationException)
@@ -124,13 +126,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The device ID without leading and trailing white space; null when no ID is set.
+        /// DeviceID itself keeps the text as it was entered.
+        /// </summary>
+        private string TrimmedDeviceID
+        {
+            get { return this.DeviceID == null ? null : this.DeviceID.Trim(); }
+        }
+
         public bool IsDefined
         { 
             get
             {
-                // Any non-empty device ID counts; its format is left to CreateFromParams when the
-                // settings are read out.
-                return !string.IsNullOrEmpty(this.DeviceID);
+                // Any device ID that is not blank counts; its format is left to CreateFromParams
+                // when the settings are read out.
+                return !string.IsNullOrEmpty(this.TrimmedDeviceID);
             }
         }
     }
